The customer-portal settings tree spells out the rule "show a page only when its main tab is shown" separately for every item type in four places: grid pages, search pages, anonymous pages and new-user pages. The four copies agree only because someone keeps them in step, so one slip would hide or misorder a page in just one section. Which item types appear, and in which order, should be decided once for all four sections. The tree must look exactly as it does now, with the same texts, keys, order and hidden pages.

The tree builder answers the same question four times: which of defects, features, tasks and incidents have a visible main tab. It asks once for the grid pages, again for the search pages, again under Anonymous and again under New User. Each time there are four if blocks on the same four flags, in the same order, and each block creates a TreeNode, sets its Tag and appends it to genNode. That is sixteen blocks carrying one rule.

Nothing is wrong with the result today. The weakness is that the agreement between the sections is only a matter of careful copying. A comment beside the search pages says that each item type with a grid node also gets a search node, and another beside the New User group says it is gated by the same flags as Anonymous. Both are promises the code keeps by repetition. A flag mistyped as another in one of the sixteen blocks compiles, and it shows up only for installations that hide one of the two tabs and show the other.

The names in those blocks are very regular, which is what makes a single rule possible. The grid pages use manageCPSettings_DefectGridSettingsGroup with the tag Defects_Grid, and the other three swap only the word Defect for Feature, Task or Incident. The search pages follow manageCPSettings_DefectSearchOption and Defects_Search. The anonymous pages use manageCPSettings_AnonymousDefects and Anonymous_Defects, and the new-user pages do the same with NewUser. I go through all sixteen pairs, and in every one the plural is the singular plus an s, so one word per item type is enough to form both strings.

So I put the rule in one method, AddItemTypeNodes. It takes the group node, a pattern for the resource key and a pattern for the tag. It collects the singular names of the item types whose tab is shown, in the order defects, features, tasks, incidents, and then appends one node per name. The four sections become four calls that differ only in their two patterns, which is also the only way in which they really differ.

The creation of a single node goes into a second small method, AddOptionsNode, which takes a finished text and a tag. I pass the text instead of the resource key because of the Comments page under General. That page calls Utils.GetResourceString with null as the last argument, while the item-type pages and the wiki pages pass _gs.ItemTypeReplacementStrings. If the method resolved the text itself, it would need a switch for this, or it would quietly start applying replacement strings to the Comments text. Leaving the lookup with the caller keeps that difference plain.

The Comments page and the two wiki pages depend on ShowProjectsTab and have no counterpart per item type, so they do not belong in the list of names. Their if statements stay where they are, and only the three lines inside each are replaced by a call to AddOptionsNode. The wiki page still comes after the item-type pages in both user groups, because its block follows the AddItemTypeNodes call.

I consider a narrower option, which is to use only the small node method and leave the sixteen if blocks standing. It would shorten the text but miss the point, since the visibility rule would still exist in four copies. The opposite extreme is a table describing every page in the tree. That would have to carry the null replacement case, the projects tab and the pages that depend on no tab, and it would be harder to read than the straight sequence of groups that the method has now.

The patterns do have a price. A text search for manageCPSettings_TaskSearchOption no longer finds the place where the tree uses it, and a search for Tasks_Search no longer finds the place where the tag is set. I accept that, because the patterns are still literals at the call sites, so a search for SearchOption or s_Search leads there. The doc comment on AddItemTypeNodes gives a worked pair of strings, so that whoever changes a resource name sees how the key is formed.

Take an installation that shows only defects and tasks. At present the grid section adds Defects_Grid and Tasks_Grid, and the search section then adds Defects_Search and Tasks_Search. In the new code the first call builds the list Defect, Task and formats {0}s_Grid into Defects_Grid and Tasks_Grid. The second call builds the same list and yields Defects_Search and Tasks_Search. The two calls stand one after the other, so all grid pages still precede all search pages, which is the order the comment above them describes.

Now take one that shows only incidents and projects. Under Anonymous, the present lines add a node with the text of manageCPSettings_AnonymousIncidents and the tag Anonymous_Incidents, then one with the tag Anonymous_WikiPages. In the new code the pattern manageCPSettings_Anonymous{0}s with Incident gives the same key, Anonymous_{0}s gives the same tag, and the wiki block adds its node afterwards. With all four item-type flags off the list is empty, the loop does nothing and the group receives no item-type child, just as when all four if blocks are skipped.

One detail that is easy to lose is when the resource is read. Today the text of a hidden page is never looked up, because the lookup sits inside the if. Collecting the names first and resolving texts only in the loop preserves that, so a missing string for a hidden item type stays as harmless as it is now. A method taking the flag together with an already resolved text would have changed this, which is why I do not write it that way.

The tags need the most care, since they are probably what the selection code compares in order to decide which panel to show. A tag that is off by one letter would compile and leave a page that opens nothing. That is why I check every formatted tag against the literal it replaces. The list holds singular names and the s lives in the patterns, so the resource keys for the grid and search pages, which use the singular, come out right as well.

The local subGenNode is probably still needed for pages that depend on no tab, so I leave its declaration alone and do not touch those pages. They carry no visibility rule that could drift apart. The constructor of the form calls BuildOptionsMenu with no arguments, and that signature does not change, so neither the management console nor the existing form tests have to be adapted. Both new methods are private. I also extend the summary of BuildOptionsMenu by a sentence that says where the item-type rule now lives.

A test should open the form under a few combinations of tab flags and compare the sequence of child tags in each group with a written-out list. All tabs shown, only defects and tasks, and only projects are a good set: the first checks all sixteen formatted tags, the second checks that gaps keep the order, and the third checks that Comments and the wiki pages survive without any item type. Comparing the node texts with the resource strings under the full literal keys would pin down the key patterns too. The expected values should be spelled out in full and not formatted, otherwise the test would repeat the same mistake as the code.

@@ -27,7 +27,9 @@
 		/// Email and External Authentication. Each node's visible text comes from a resource
 		/// string, while its Tag holds a fixed key string. The text can change with the resources
 		/// or replacement strings, but the Tag cannot. Nodes are appended and the tree is never
-		/// cleared here, so a second call would add a second copy of every group.
+		/// cleared here, so a second call would add a second copy of every group. The pages that
+		/// exist once per item type are added by AddItemTypeNodes, which alone decides which item
+		/// types are listed and in what order.
 		/// </summary>
 		private void BuildOptionsMenu()
 		{
@@ -43,72 +45,18 @@
 			// children in the Anonymous and New User groups.
 			if (_gs.MainTabSettings.ShowProjectsTab)
 			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_CommentsGroup", null));
-				subGenNode.Tag = "Projects_Comments";
-				genNode.Nodes.Add(subGenNode);
+				AddOptionsNode(genNode, Utils.GetResourceString(_rm, "manageCPSettings_CommentsGroup", null), "Projects_Comments");
 			}
 
 			// All the grid nodes are added first, in the order defects, features, tasks,
 			// incidents. A second pass then adds the search nodes in that same order. For example,
 			// with only the defects and tasks tabs shown, General's children are RSS,
 			// Defects_Grid, Tasks_Grid, Defects_Search and Tasks_Search.
-			if (_gs.MainTabSettings.ShowDefectsTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_DefectGridSettingsGroup", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "Defects_Grid";
-				genNode.Nodes.Add(subGenNode);
-			}
-
-			if (_gs.MainTabSettings.ShowFeaturesTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_FeatureGridSettingsGroup", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "Features_Grid";
-				genNode.Nodes.Add(subGenNode);
-			}
-
-			if (_gs.MainTabSettings.ShowTasksTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_TaskGridSettingsGroup", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "Tasks_Grid";
-				genNode.Nodes.Add(subGenNode);
-			}
-
-			if (_gs.MainTabSettings.ShowIncidentsTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_IncidentGridSettingsGroup", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "Incidents_Grid";
-				genNode.Nodes.Add(subGenNode);
-			}
+			AddItemTypeNodes(genNode, "manageCPSettings_{0}GridSettingsGroup", "{0}s_Grid");
 
 			// This is the second pass over the same four tab flags, so each item type that has a
 			// grid node also gets a search node.
-			if (_gs.MainTabSettings.ShowDefectsTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_DefectSearchOption", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "Defects_Search";
-				genNode.Nodes.Add(subGenNode);
-			}
-
-			if (_gs.MainTabSettings.ShowFeaturesTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_FeatureSearchOption", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "Features_Search";
-				genNode.Nodes.Add(subGenNode);
-			}
-
-			if (_gs.MainTabSettings.ShowTasksTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_TaskSearchOption", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "Tasks_Search";
-				genNode.Nodes.Add(subGenNode);
-			}
-
-			if (_gs.MainTabSettings.ShowIncidentsTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_IncidentSearchOption", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "Incidents_Search";
-				genNode.Nodes.Add(subGenNode);
-			}
+			AddItemTypeNodes(genNode, "manageCPSettings_{0}SearchOption", "{0}s_Search");
 
 			customerPortalSettingsTreeView.Nodes.Add(genNode);
 			// genNode is reused for every following group, so this keeps a separate reference to
@@ -137,39 +85,11 @@
 			// has no children.
 			genNode.Tag = "Anonymous";
 
-			if (_gs.MainTabSettings.ShowDefectsTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_AnonymousDefects", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "Anonymous_Defects";
-				genNode.Nodes.Add(subGenNode);
-			}
-
-			if (_gs.MainTabSettings.ShowFeaturesTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_AnonymousFeatures", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "Anonymous_Features";
-				genNode.Nodes.Add(subGenNode);
-			}
-
-			if (_gs.MainTabSettings.ShowTasksTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_AnonymousTasks", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "Anonymous_Tasks";
-				genNode.Nodes.Add(subGenNode);
-			}
-
-			if (_gs.MainTabSettings.ShowIncidentsTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_AnonymousIncidents", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "Anonymous_Incidents";
-				genNode.Nodes.Add(subGenNode);
-			}
+			AddItemTypeNodes(genNode, "manageCPSettings_Anonymous{0}s", "Anonymous_{0}s");
 
 			if (_gs.MainTabSettings.ShowProjectsTab)
 			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_AnonymousWikiPages", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "Anonymous_WikiPages";
-				genNode.Nodes.Add(subGenNode);
+				AddOptionsNode(genNode, Utils.GetResourceString(_rm, "manageCPSettings_AnonymousWikiPages", _gs.ItemTypeReplacementStrings), "Anonymous_WikiPages");
 			}
 
 			customerPortalSettingsTreeView.Nodes.Add(genNode);
@@ -180,39 +100,11 @@
 			// matching item types.
 			genNode.Tag = "NewUser";
 
-			if (_gs.MainTabSettings.ShowDefectsTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_NewUserDefects", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "NewUser_Defects";
-				genNode.Nodes.Add(subGenNode);
-			}
-
-			if (_gs.MainTabSettings.ShowFeaturesTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_NewUserFeatures", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "NewUser_Features";
-				genNode.Nodes.Add(subGenNode);
-			}
-
-			if (_gs.MainTabSettings.ShowTasksTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_NewUserTasks", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "NewUser_Tasks";
-				genNode.Nodes.Add(subGenNode);
-			}
-
-			if (_gs.MainTabSettings.ShowIncidentsTab)
-			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_NewUserIncidents", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "NewUser_Incidents";
-				genNode.Nodes.Add(subGenNode);
-			}
+			AddItemTypeNodes(genNode, "manageCPSettings_NewUser{0}s", "NewUser_{0}s");
 
 			if (_gs.MainTabSettings.ShowProjectsTab)
 			{
-				subGenNode = new TreeNode(Utils.GetResourceString(_rm, "manageCPSettings_NewUserWikiPages", _gs.ItemTypeReplacementStrings));
-				subGenNode.Tag = "NewUser_WikiPages";
-				genNode.Nodes.Add(subGenNode);
+				AddOptionsNode(genNode, Utils.GetResourceString(_rm, "manageCPSettings_NewUserWikiPages", _gs.ItemTypeReplacementStrings), "NewUser_WikiPages");
 			}
 
 			customerPortalSettingsTreeView.Nodes.Add(genNode);
@@ -263,6 +155,55 @@
 			// Setting SelectedNode in code raises the TreeView's selection events, so any handler
 			// wired to them runs during this call, with General as the selection.
 			customerPortalSettingsTreeView.SelectedNode = defHtmlNode;
+		}
+
+		/// <summary>
+		/// Appends one page to a group. The text is what the user sees, and the tag is the fixed
+		/// key of the page.
+		/// </summary>
+		private static void AddOptionsNode(TreeNode groupNode, string text, string tag)
+		{
+			TreeNode node = new TreeNode(text);
+			node.Tag = tag;
+			groupNode.Nodes.Add(node);
+		}
+
+		/// <summary>
+		/// Appends one page per item type whose main tab is shown, in the order defects, features,
+		/// tasks, incidents. In both formats {0} stands for the singular item type name. For
+		/// example, "manageCPSettings_{0}SearchOption" and "{0}s_Search" give the tasks page the
+		/// resource key "manageCPSettings_TaskSearchOption" and the tag "Tasks_Search".
+		/// </summary>
+		private void AddItemTypeNodes(TreeNode groupNode, string resourceKeyFormat, string tagFormat)
+		{
+			List<string> itemTypes = new List<string>();
+
+			if (_gs.MainTabSettings.ShowDefectsTab)
+			{
+				itemTypes.Add("Defect");
+			}
+
+			if (_gs.MainTabSettings.ShowFeaturesTab)
+			{
+				itemTypes.Add("Feature");
+			}
+
+			if (_gs.MainTabSettings.ShowTasksTab)
+			{
+				itemTypes.Add("Task");
+			}
+
+			if (_gs.MainTabSettings.ShowIncidentsTab)
+			{
+				itemTypes.Add("Incident");
+			}
+
+			// Texts are looked up only for the item types that are shown.
+			foreach (string itemType in itemTypes)
+			{
+				string text = Utils.GetResourceString(_rm, string.Format(resourceKeyFormat, itemType), _gs.ItemTypeReplacementStrings);
+				AddOptionsNode(groupNode, text, string.Format(tagFormat, itemType));
+			}
 		}
 
 		/// <summary>
